The tutorial's spotlight is hard-wired. The dimming outside the highlighted button is always 50% black. The clear cut-out matches the button's rectangle exactly, with no margin, so rounded or glowing button art gets clipped at its edge. Designers want to set how dark the dimming is and how much space is left around the target. Today's look must stay the default.

CreateAlpha builds the mask that highlights each tutorial step. It scales a cloned RectTransform by aspRatio and works out the target's screen-pixel centre. It then walks every pixel: those strictly inside the rectangle get alpha 0, and all others get a black colour with alpha 0.5. A local widthOffset is already added to the rectangle's width and height before halving, which is the hook for a margin. It is fixed at 0, and the 0.5 opacity is a literal inside the loop. Neither can be changed without editing code, and widthOffset is effectively dead.

I want two inspector-facing fields next to the other public prefab references. One is a padding value in reference-resolution units. The other is the dim opacity, defaulting to 0 and 0.5 so the current appearance is unchanged. Both are public fields with initialisers. The tutorial object is assembled with its prefab fields assigned from code, so it will simply pick up the defaults. I prefer feeding the padding through the existing widthOffset rather than adding a new term to the four comparisons. The comparisons already add widthOffset to the width and height and then halve the sum, so the offset must be twice the per-side padding, times aspRatio. That keeps the margin proportional on larger screens, the same way the target and the overlay prefabs are scaled.

Range attributes keep the inspector honest. Code can still assign anything, so the dim colour uses Mathf.Clamp01 on the opacity. I also build the clear colour and the dim colour once, before the loop, instead of constructing a new Color on every iteration. It reads better next to the new field. The hand icon placement and the dialogue box are untouched. A large padding means the hand may sit partly over the clear margin rather than the dimmed area, which is acceptable. The comment above the loop quotes the 50% figure and a worked example, so it needs rewording to describe the padded rectangle and the configurable colour.

Take a 200x100 target centred at (512,300) with aspRatio 1. Today, and with the defaults after the change, pixels with x from 413 to 611 and y from 251 to 349 are cleared, and everything else gets alpha 0.5. With padding 10, widthOffset becomes 20, so the half-extents are 110 and 60. The cleared area becomes x 403–621 and y 241–359, and with dimAlpha 0.8 the surrounding pixels get alpha 0.8. A dimAlpha set from code to 1.7 is clamped to 1, giving solid black around the target.

A test should pin down that the default values reproduce the exact current mask bounds and the 0.5 alpha. It should check that a given padding and aspRatio widen the cleared region by the scaled padding on each side. It should also check that an out-of-range opacity is clamped rather than passed through to the texture.

@@ -79,6 +79,18 @@
 
 	GameObject SkipBut;
 	public GameObject tutSkipPrefab;
+	/// <summary>
+	/// Extra space, in reference-resolution units, left clear on each side of the target in the
+	/// spotlight cut-out. It is scaled by aspRatio like the target itself; 0 keeps the cut-out
+	/// flush with the target's rectangle.
+	/// </summary>
+	[Range (0f, 100f)]
+	public float highlightPadding = 0f;
+	/// <summary>
+	/// Opacity of the dimming drawn outside the cut-out, from 0 (no dimming) to 1 (solid black).
+	/// </summary>
+	[Range (0f, 1f)]
+	public float dimAlpha = 0.5f;
 
 	string squadXmlPath;
 	string contractPlayerPath;
@@ -266,16 +278,21 @@
 		// Screen-pixel centre of the target: anchor fraction of the screen plus the scaled offset.
 		// For anchorMin (0.5,0.5), offset (0,0) and a 1024x600 screen, the centre is (512,300).
 		Vector2 uiPos = new Vector2 (rect.anchorMin.x * Screen.width + rect.anchoredPosition.x, rect.anchorMin.y * Screen.height + rect.anchoredPosition.y);
-		float widthOffset = 0;
+		// The padding applies on every side, so width and height each grow by twice its scaled value.
+		float widthOffset = highlightPadding * 2 * aspRatio;
+		Color clearCol = new Color (0.0f, 0.0f, 0.0f, 0f);
+		Color dimCol = new Color (0.0f, 0.0f, 0.0f, Mathf.Clamp01 (dimAlpha));
 		// Visits every screen pixel, which is Screen.width × Screen.height SetPixel calls per
-		// step. Pixels strictly inside the target's rectangle become fully transparent and all
-		// others 50% black. A 200x100 target at (512,300) clears x 413–611 and y 251–349.
+		// step. Pixels strictly inside the padded target rectangle become fully transparent and
+		// all others take dimCol (50% black by default). A 200x100 target at (512,300) with no
+		// padding clears x 413–611 and y 251–349; with padding 10 and aspRatio 1 it clears
+		// x 403–621 and y 241–359.
 		for(int x=0;x<Screen.width;x++)
 			for (int y = 0; y < Screen.height; y++) {
 				if (x > uiPos.x - (widthOffset + rect.rect.width) / 2 && x < uiPos.x + (widthOffset + rect.rect.width) / 2 && y > uiPos.y - (widthOffset + rect.rect.height) / 2 && y < uiPos.y + (widthOffset + rect.rect.height) / 2) {
-					tx.SetPixel (x, y, new Color (0.0f, 0.0f, 0.0f, 0f));
+					tx.SetPixel (x, y, clearCol);
 				} else {
-					tx.SetPixel (x, y, new Color (0.0f, 0.0f, 0.0f, 0.5f));
+					tx.SetPixel (x, y, dimCol);
 				}
 			}
 		Destroy (rect.gameObject);
